The boiler type chooser shown at start-up offers only two bare buttons, "Fired Boiler" and "Heat Recovery Boiler", inside a group box. Nothing on the dialog says what it is asking for or how the two types differ. Someone new to the program has to guess which project window they are about to open. The dialog should carry a short heading above the choices and a line of explanation below them. That explanation should change to describe whichever boiler type the user points at or tabs to. Choosing a type must still open the same project window as today.

The dialog sets its client area to 350 by 220 and puts a single group box at (20, 50) with a size of 310 by 100. It then places the two buttons inside that box through AddGbButton. The result is a strip of 50 pixels at the top and 70 pixels at the bottom (from 150 down to 220) with nothing in them. The only words the user sees are the window title, "AlriMex - Choose Type", the group box caption, "Choose Boiler Type", and the two button captions. Nothing tells the user that this choice decides which kind of new project window opens next. Nothing explains what a heat recovery boiler is compared with a fired one. The empty space suggests the layout was always meant to hold more than the buttons.

I want two labels. The first is a fixed heading in the top strip that says what the dialog is for. The second is a description label in the bottom strip that explains one boiler type at a time. The description should follow the pointer, so hovering over a button explains it. It should also follow the keyboard focus, so a user who tabs between the buttons gets the same help. Both buttons already have mnemonics (&Fired Boiler, &Heat Recovery Boiler), so keyboard use is plainly expected and the description should not depend on the mouse alone.

The component container is a tempting alternative. It is created in the constructor and never used, and a ToolTip built on it would be the usual WinForms way to attach hover text. Tooltips have two drawbacks here, though. They appear only after a delay, and they never appear for keyboard focus. A label in the free space below the group box is always visible and answers both cases. So I leave the container as it is and do not add tooltips as well. Repeating the same sentence in two places would only add clutter.

The description texts go into three private constants beside the control fields: one for the fired boiler, one for the heat recovery boiler, and a fallback that invites the user to point at or tab to a type. Keeping them as constants puts all the wording in one place. The handlers can then refer to the texts instead of repeating string literals. The fields are private, so nothing outside the class is affected.

The labels are built in a new method, AddDescription, modelled on AddChooseProject. It creates the control, sets Location, Size and Text, and adds it to this.Controls, all in the style the file already uses. The heading sits at (20, 15) with a size of 310 by 25, which lines it up with the group box's left edge and width. The description sits at (20, 160) with a size of 310 by 50, so it ends at 210, inside the 220-pixel client height. A Label created in code does not size itself automatically, so a longer sentence wraps inside that fixed box instead of stretching the form. Fifty pixels leaves room for the three or so lines the longer text needs at the default font. The constructor calls AddDescription right after AddChooseProject. The buttons and the group box therefore exist before anything depends on them, and the description label exists before the form is shown and any focus event fires.

Wiring goes at the end of AddChooseProject, next to the existing Click subscriptions. Each button's MouseEnter and Enter events go to one shared handler. Both events use the plain EventHandler signature, so a single method serves both. That method casts the sender to Button and hands it to a small helper, ShowDescription. The helper compares the button with BtFired and sets the fired text on a match, and the heat recovery text otherwise. Only two buttons feed this helper, so a plain if and else is enough.

The one case that needs care is the pointer leaving a button. If the label just went blank or back to the fallback, a keyboard user would lose the description of the button that still holds the focus. So MouseLeave on either button goes to a second handler. It checks BtFired.Focused and then BtUnFired.Focused and shows the matching text. It falls back to the default text only when neither button has the focus. No Leave handler is needed for focus moving between the buttons. Whichever button gains the focus raises Enter, and that already replaces the text.

Take the case of a user who moves the pointer onto "Heat Recovery Boiler" while the focus rests on "Fired Boiler". Today nothing happens. With the new handlers, MouseEnter on BtUnFired shows the heat recovery description. When the pointer moves off, MouseLeave finds BtFired focused and switches the label back to the fired description. Now take a user who presses Tab from the fired button. Enter fires on BtUnFired and the label shows the heat recovery text with no mouse involved.

About the fallback text: when the form first appears, WinForms probably moves the focus to the first focusable control, which here is BtFired. Its Enter event would then replace the fallback almost at once with the fired description. I accept that. It means the dialog opens already explaining the selected choice. The fallback stays as the initial value and as the answer when neither button is focused, so the label never keeps a stale description.

Everything else stays as it is. The Click handlers still open NewProjectForm or NewProjectFormWG and then hide the dialog. OnClosed still calls Application.Exit. The public constructor, AddGbButton and the two public Click handlers keep their signatures, so the existing "new ChoosePrjFrm()" call used at start-up compiles and behaves as before apart from the new text on screen. The buttons keep their positions, worked out from x and y (25 and 145 across, 30 down inside the group box), so the comment describing that layout stays true. The icon loading and its comment are untouched.

The labels add no new resource to dispose of. They are children of the form and go away with it when the form is disposed. They are also not focusable, so the tab order still moves only between the two buttons.

A test, or a careful manual check, should confirm these points. The heading shows above the group box. The description label initially holds the fallback text, or the fired text once focus lands on BtFired. Hovering over each button shows its own text. Moving the pointer off a button shows the text of the focused button. Tabbing between the buttons changes the text without the mouse. Clicking either button still opens the same project window as before and hides the dialog.

@@ -17,6 +17,15 @@
 		private System.Windows.Forms.GroupBox GbChooseProject; 
 		private System.Windows.Forms.Button BtFired; 
 		private System.Windows.Forms.Button BtUnFired; 
+		private System.Windows.Forms.Label LbHeading;
+		private System.Windows.Forms.Label LbDescription;
+
+		/// <summary>
+		/// Texts shown under the group box to explain each boiler type.
+		/// </summary>
+		private const string FiredDescription = "A fired boiler burns fuel in its own furnace to raise steam.";
+		private const string UnFiredDescription = "A heat recovery boiler has no burner of its own: it raises steam from the hot gas of another process.";
+		private const string DefaultDescription = "Point to a boiler type or select it with the Tab key to read what it is.";
 
 		/// <summary>
 		/// Constructor of this class
@@ -38,6 +47,7 @@
 			this.Icon = new Icon(Application.StartupPath +"\\icon1.ico");
 
 			AddChooseProject();
+			AddDescription();
 		}
 
 		private void AddChooseProject()
@@ -58,6 +68,32 @@
 			//Add the event handlers for buttons clicks
 			BtFired.Click += new System.EventHandler(this.BtFired_Click);
 			BtUnFired.Click += new System.EventHandler(this.BtUnFired_Click);
+
+			//Show the description of a boiler type when the pointer or the focus reaches its button
+			BtFired.MouseEnter += new System.EventHandler(this.Bt_ShowDescription);
+			BtFired.Enter += new System.EventHandler(this.Bt_ShowDescription);
+			BtUnFired.MouseEnter += new System.EventHandler(this.Bt_ShowDescription);
+			BtUnFired.Enter += new System.EventHandler(this.Bt_ShowDescription);
+			BtFired.MouseLeave += new System.EventHandler(this.Bt_RestoreDescription);
+			BtUnFired.MouseLeave += new System.EventHandler(this.Bt_RestoreDescription);
+		}
+
+		/// <summary>
+		/// Add the heading above the group box and the description label below it
+		/// </summary>
+		private void AddDescription()
+		{
+			this.LbHeading = new System.Windows.Forms.Label();
+			LbHeading.Location = new System.Drawing.Point(20, 15);
+			LbHeading.Size = new System.Drawing.Size(310, 25);
+			LbHeading.Text = "Select the type of boiler for the new project.";
+			this.Controls.Add(LbHeading);
+
+			this.LbDescription = new System.Windows.Forms.Label();
+			LbDescription.Location = new System.Drawing.Point(20, 160);
+			LbDescription.Size = new System.Drawing.Size(310, 50);
+			LbDescription.Text = DefaultDescription;
+			this.Controls.Add(LbDescription);
 		}
 
 		public void AddGbButton(System.Windows.Forms.Button BtName, System.Drawing.Point BtPoint, System.Drawing.Size BtSize, System.Windows.Forms.GroupBox  Gb, string BtText)
@@ -69,6 +105,45 @@
 			BtName.ForeColor = Color.Black;
 			BtName.FlatStyle = FlatStyle.Flat;
 			Gb.Controls.Add(BtName);
+		}
+
+		/// <summary>
+		/// Show the description of the boiler type whose button the pointer or the focus has reached
+		/// </summary>
+		private void Bt_ShowDescription(object obj,System.EventArgs e)
+		{
+			ShowDescription((System.Windows.Forms.Button)obj);
+		}
+
+		/// <summary>
+		/// When the pointer leaves a button, go back to the description of the focused button
+		/// </summary>
+		private void Bt_RestoreDescription(object obj,System.EventArgs e)
+		{
+			if(BtFired.Focused)
+			{
+				ShowDescription(BtFired);
+			}
+			else if(BtUnFired.Focused)
+			{
+				ShowDescription(BtUnFired);
+			}
+			else
+			{
+				LbDescription.Text = DefaultDescription;
+			}
+		}
+
+		private void ShowDescription(System.Windows.Forms.Button BtName)
+		{
+			if(BtName == BtFired)
+			{
+				LbDescription.Text = FiredDescription;
+			}
+			else
+			{
+				LbDescription.Text = UnFiredDescription;
+			}
 		}
 
 		/// <summary>
